The level selection checks only ever store one flag value for every level at once, all locked or all open. A selector that read the same key for every button, read keys shifted by one, or mixed up the first and second ten levels would still pass. Nothing checks that a level opened by finishing the one before it shows up on the selector and can be loaded from there. The info screen test also cannot tell whether a gem touch alone pauses the countdown. These checks should be tightened so that such mistakes fail.

Today LevelSelectShowsEachButtonOpenOrLockedFromItsFlag and LevelAcLoadsOnlyOpenLevels are theories over a single int, bayrak, with the values 0 and 1. Acik writes that same value into every key from lvl_2 to lvl_10 and from lvl_12 to lvl_20, and returns true for levels 1 and 11 whatever the flag. Within one run, then, every button except those two expects the same answer. With bayrak 0, eighteen buttons should be locked. With bayrak 1, all twenty should be open.

A uniform pattern hides a whole family of indexing faults. Suppose the selector read "lvl_" + level for button level + 1, or read one key and applied it to every button. It would still show eighteen locked buttons in the first run and twenty open ones in the second. The same is true of a LevelAc that looked up the wrong key, as long as every key holds the same value. The tests pin down the shape of the output but not the link between each button and its own key.

The fix that fits the existing style is to make the input a pattern rather than a single flag. I take a 20-character string of '0' and '1', where character N - 1 belongs to level N, and turn both theories into theories over that string. The two uniform cases stay, written as all-zero and all-one strings, so no existing check is dropped. Four mixed strings sit next to them. Two alternate, starting with '1' and with '0', to catch an off-by-one between button and key. The other two split the levels into halves, ten zeros then ten ones and the reverse, to catch a selector that treats levels 11 to 20 as a copy of 1 to 10.

This fits the label arithmetic, which already counts 1 to 10 twice, since (level - 1) % 10 + 1 gives "Level 1" for level 11. A selector that also took its key from that wrapped number would pass both uniform runs. The split patterns make it fail.

I could have added separate facts with hand-written expected arrays. But the expected value is already derived from what Acik returns, and the assertion loop already compares sprite and label per button. Keeping the theories and only changing what is stored gives the most coverage for the least new code.

For the selector test, all flags must be stored before the selector exists, as the existing comment says. So I add a small helper, Desen, next to Acik. It asserts the string has 20 characters and maps each level through Acik with desen[level - 1] - '0'. The length assertion guards against a mistyped InlineData silently testing fewer levels.

Levels 1 and 11 need care. Their characters in the pattern are ignored because Acik writes nothing for them and always returns true. In "01010101010101010101", level 1's character is '0' but the button must still be open. I say so in the helper's comment so that nobody reads the pattern as controlling those two.

Two examples show the difference. With the old bayrak 0, level 2 expects kilittexture and "" and level 3 expects the same, so a selector that showed level 3's state on button 2 passes. With "10101010101010101010", level 2's character is '0', so button 2 must be locked with empty text. Level 3's character is '1', so button 3 must show aciktexture and "Level 3". The shifted selector now fails on both. With "00000000001111111111", level 12 must read "Level 2" and be open while level 2 is locked. That separates the two halves that share label numbers.

LevelAcLoadsOnlyOpenLevels writes each flag inside the loop, just before its own LevelAc call, and I keep that order. Only the flag source changes, from bayrak to the pattern character. Everything after it stays: timeScale zeroed, log cleared, LevelAc, Host.Frame, then the checks on scene name, timeScale and "Level Locked!". Under the alternating pattern the locked and open paths now interleave within one run. That cannot show that a locked call leaves nothing behind that the next open call would inherit, such as a zero timeScale or a stale log entry, because timeScale is zeroed and the log cleared before every call.

The second gap is between the exit and the selector. TouchingTheExitUnlocksAndLoadsTheNextLevelOnly checks the key the exit writes, and the selector tests check what the selector reads. Nothing checks that the two agree in practice. I add a fact that locks every level with the all-zero pattern and finishes level 5 by touching the exit with "karakter". It asserts that lvl_6 loaded, then returns to selectmenu and builds a fresh selector. After one frame, exactly buttons 1, 6 and 11 must be open, with labels "Level 1", "Level 6" and "Level 1", and every other button locked with empty text. LevelAc("lvl_7") must then stay in selectmenu with timeScale 0 and log "Level Locked!", and LevelAc("lvl_6") must load lvl_6 at timeScale 1. The selector is built after the Sahne call and before Host.Frame, so its first frame sees the unlocked key. I call LevelAc on it only while selectmenu is loaded, with no scene load between the two calls.

The third gap is in the info screen. InfoScreenShowsForFourSecondsOfCountdownAndPausesOnTheCharacter touches "karakter" and then "Elmas" back to back. Because the character has already paused the countdown, the test cannot tell whether the gem touch was ignored or also paused it. The existing test does set a bound, though: once the countdown resumes after 3 seconds, the remainder runs out within 1.1 s. So I add a fact that runs 3 seconds, touches only "Elmas", runs 1.1 s and expects the screen off. If a gem touch paused the countdown, the screen would still be up.

Alongside it I add a fact in which one "karakter" touch holds the screen for 20 seconds, four times the 5 seconds the existing test uses. A second touch then lets it close within the same 1.1 s. This shows that the pause lasts until the character touches again rather than running out after a few seconds. That is what the existing comment describes as pausing.

The header comment says Acik writes the "lvl_N" keys. It now has to mention that Desen writes a whole pattern through Acik, so I reword that sentence and keep the rest of the header as it is. The Acik doc comment stays true: levels 2-10 and 12-20 still follow their flag, and 1 and 11 are still always open.

Nothing outside this test class calls these methods, so changing the theory parameter from int to string affects only the InlineData attributes. The helpers Kur, Sahne, Temas, Host and Dil are used the same way they are already called here, and Enumerable is already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks level selection, level loading, exit triggers and several scene helpers against the
  * simulated engine, driving scripts with Host frames and timed runs. Unlock state lives in
- * PlayerPrefs keys "lvl_N", and Acik writes them before the script under test reads them. A scene
+ * PlayerPrefs keys "lvl_N", and Acik writes them, one level at a time or through Desen for a whole
+ * 20-level pattern, before the script under test reads them. A scene
  * change shows up only after a Host frame, so each LevelAc call, exit touch or Retry is followed
  * by Host.Frame before the loaded scene name is asserted.
  */
@@ -37,14 +38,30 @@
         return level == 1 || level == 11 || bayrak == 1;
     }
 
+    /// <summary>
+    /// Stores one flag per level from a 20-character pattern of '0' and '1', where character
+    /// N - 1 belongs to level N, and returns which levels are open. Mixed patterns catch a
+    /// selector that reads one key for every button, shifts keys by one or confuses the two
+    /// halves; the characters for levels 1 and 11 are ignored because Acik writes nothing for them.
+    /// </summary>
+    static bool[] Desen(string desen)
+    {
+        Assert.Equal(20, desen.Length);
+        return Enumerable.Range(1, 20).Select(level => Acik(level, desen[level - 1] - '0')).ToArray();
+    }
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void LevelSelectShowsEachButtonOpenOrLockedFromItsFlag(int bayrak)
+    [InlineData("00000000000000000000")]
+    [InlineData("11111111111111111111")]
+    [InlineData("10101010101010101010")]
+    [InlineData("01010101010101010101")]
+    [InlineData("00000000001111111111")]
+    [InlineData("11111111110000000000")]
+    public void LevelSelectShowsEachButtonOpenOrLockedFromItsFlag(string desen)
     {
         // Flags for all 20 levels are stored before the selector exists, so its first frame
         // already sees them.
-        var acik = Enumerable.Range(1, 20).Select(level => Acik(level, bayrak)).ToArray();
+        var acik = Desen(desen);
         var secim = LevelSecimi();
         Host.Frame();
         for (int level = 1; level <= 20; level++)
@@ -57,15 +74,22 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void LevelAcLoadsOnlyOpenLevels(int bayrak)
-    {
+    [InlineData("00000000000000000000")]
+    [InlineData("11111111111111111111")]
+    [InlineData("10101010101010101010")]
+    [InlineData("01010101010101010101")]
+    [InlineData("00000000001111111111")]
+    [InlineData("11111111110000000000")]
+    public void LevelAcLoadsOnlyOpenLevels(string desen)
+    {
+        Assert.Equal(20, desen.Length);
         var secim = LevelSecimi();
         Sahne("selectmenu");
         for (int level = 1; level <= 20; level++)
         {
-            bool acik = Acik(level, bayrak);
+            // Each flag is stored just before its own LevelAc call; with a mixed pattern open and
+            // locked calls alternate within one run.
+            bool acik = Acik(level, desen[level - 1] - '0');
             // Time is zeroed so the later check proves that LevelAc restores full speed for an
             // open level and leaves 0 for a locked one.
             Time.timeScale = 0;
@@ -93,6 +117,37 @@
         Assert.Equal((1, true), (PlayerPrefs.GetInt("lvl_2"), cikis.LoadingScreen.activeSelf));
         Host.Frame();
         Assert.Equal(("lvl_2", 0), (Application.loadedLevelName, PlayerPrefs.GetInt("lvl_3")));
+    }
+
+    [Fact]
+    public void AnExitUnlockReachesTheSelectorAndLevelAc()
+    {
+        // Only levels 1 and 11 start open; finishing level 5 is then the only thing that opens
+        // another level, and it must be level 6 on the selector and in LevelAc.
+        Desen("00000000000000000000");
+        Sahne("lvl_5");
+        Temas(Kur<LevelFinish>(), "karakter");
+        Host.Frame();
+        Assert.Equal("lvl_6", Application.loadedLevelName);
+        Sahne("selectmenu");
+        var secim = LevelSecimi();
+        Host.Frame();
+        for (int level = 1; level <= 20; level++)
+        {
+            bool acik = level == 1 || level == 11 || level == 6;
+            Assert.Same(acik ? secim.aciktexture : secim.kilittexture, secim.Leveller[level - 1].sprite);
+            Assert.Equal(acik ? "Level " + ((level - 1) % 10 + 1) : "", secim.Levelsayilari[level - 1].text);
+        }
+        // The next level stays locked, so only the unlocked one loads.
+        Time.timeScale = 0;
+        Host.Logged.Clear();
+        secim.LevelAc("lvl_7");
+        Host.Frame();
+        Assert.Equal(("selectmenu", 0f), (Application.loadedLevelName, Time.timeScale));
+        Assert.True(Host.Logged.Contains("Level Locked!"));
+        secim.LevelAc("lvl_6");
+        Host.Frame();
+        Assert.Equal(("lvl_6", 1f), (Application.loadedLevelName, Time.timeScale));
     }
 
     [Fact]
@@ -148,6 +203,36 @@
     }
 
     [Fact]
+    public void InfoScreenKeepsCountingWhenOnlyAGemTouches()
+    {
+        var bilgi = Kur<lvl1_anim>();
+        bilgi.Bilgi_ekran.SetActive(false);
+        Host.Run(3f);
+        Assert.True(bilgi.Bilgi_ekran.activeSelf);
+        // In the test above the time left after these 3 seconds runs out within 1.1 s once the
+        // countdown resumes. A gem touch alone must not pause it, so the same 1.1 s is enough here.
+        Temas(bilgi, "Elmas");
+        Host.Run(1.1f);
+        Assert.False(bilgi.Bilgi_ekran.activeSelf);
+    }
+
+    [Fact]
+    public void InfoScreenStaysPausedUntilTheCharacterTouchesAgain()
+    {
+        var bilgi = Kur<lvl1_anim>();
+        bilgi.Bilgi_ekran.SetActive(false);
+        Host.Run(3f);
+        // One character touch holds the screen far longer than the 5 seconds above; only the
+        // second touch lets the rest of the countdown run out.
+        Temas(bilgi, "karakter");
+        Host.Run(20f);
+        Assert.True(bilgi.Bilgi_ekran.activeSelf);
+        Temas(bilgi, "karakter");
+        Host.Run(1.1f);
+        Assert.False(bilgi.Bilgi_ekran.activeSelf);
+    }
+
+    [Fact]
     public void RetryReloadsTheSceneAtFullSpeed()
     {
         Sahne("lvl_3");
